The service never negotiates the ATT MTU, so every link stays at the BLE default of 23 bytes. Each write to RX or RX_CREDITS can then carry only 20 bytes. The service also gives the app no way to learn how much a single write may hold.

Applications that stream data over TIO need to ask the device for a larger MTU once connected. They also need to read back the value the link actually agreed on, so they can size their writes. A failed or refused exchange must leave the link usable at the default size.

Today the service connects with `ConnectGatt`, discovers the TIO service and caches four characteristics. After that it only writes descriptors and characteristics. Nothing ever starts an MTU exchange. The GATT callback overrides connection state, discovery, characteristic write, characteristic change and descriptor write, but not the MTU callback. The link therefore stays at whatever the two sides start with. On Android that is normally the 23-byte ATT default, which leaves 20 bytes of payload per write.

This matters for this service in particular. `OnServicesDiscovered` sets RX's write type to `GattWriteType.NoResponse`, so RX is meant for bulk data. A caller that hands `WriteCharacteristic` a 100-byte buffer now gets a single write whose fate depends on the platform stack. Probably it is cut to the MTU or refused, and the caller cannot tell beforehand. The discovery code already recognises the RX_MTU and TX_MTU characteristics and then throws them away, so size limits are plainly part of the protocol. The service just does nothing to raise or report the link's own limit.

What I want is three things. The first is a public way to ask for a larger MTU on the current link. The second is a public, read-only view of the MTU the link settled on. The third is the payload size that follows from it, because that number is what a caller actually sizes its chunks by. All three sit on the service instance, because that is what `ServiceBinder` hands out. The app reaches the service as `serviceBinder.Service`, so `serviceBinder.Service.RequestMtu(247)` and `serviceBinder.Service.MaxWriteLength` need no change to the binder. No existing call changes signature. `Connect(string)`, `WriteCharacteristic`, `SubscribeToCharacteristic` and the others keep their parameters and results.

The negotiated value lives in a static field, like every other piece of link state here. It is written from the GATT callback thread and read from the caller's thread, so I make it volatile, as the file already does for `isScanning`. An int write is atomic, so volatile is enough and no lock is needed. Next to it I keep three constants. They hold the default of 23, Android's upper request limit of 517, and the 3 bytes of opcode and handle that each ATT write spends. That way the property `MaxWriteLength` reads as `negotiatedMtu - AttWriteHeaderLength` rather than a bare "minus three".

The request method follows the style of `DiscoverServices` and `Disconnect`. It logs at debug level and warns and returns when `btGatt` is null. It then hands the work to the platform, and the outcome arrives later in a callback. Unlike those two methods it returns a bool. `BluetoothGatt.RequestMtu` itself reports whether the request was started, and Android allows only one GATT operation in flight, so a request made while discovery or a write is pending probably comes back false. Swallowing that would leave the caller waiting for a change that never happens. I also reject values outside 23 to 517 before they reach the stack, and return false for them with an error log.

I considered reporting the result through a new notification to the app, in the same way `OnServicesDiscovered` reports. That would mean adding a method outside this service, and the app can already poll `Mtu` after its request. So the callback only updates the field. It ignores events from a stale client, using the same `gatt != BtService.btGatt` test the other overrides use. It also ignores a non-success status, so a refused exchange keeps the previous value rather than taking whatever number came with the failure.

I also considered requesting a larger MTU automatically when the Connected state arrives. I reject that. The app very likely calls `DiscoverServices` as soon as it hears `OnDeviceConnected`. An automatic request racing that call could make `btGatt.DiscoverServices()` fail, and discovery failures are already silent here. Leaving the timing to the caller keeps today's connect, discover, subscribe sequence exactly as it is.

Resetting the value is the other half of the change. An MTU belongs to one link, so a new connection must not inherit the previous device's 247. I reset it to the default in `Connect`. I put the reset right after the old client is closed and before `ConnectGatt`, not at the top next to the characteristic resets. That way a `Connect` that fails to find the address does not change the value while the old client stays open. I also reset it in the Disconnected branch of `OnConnectionStateChange`, next to `gatt.Close()` and `btGatt = null`, and I update that branch's comment to mention it. After a drop, `Mtu` reads 23 again, which is the honest answer for no link.

Take an example. Today, after connecting and discovering, the app has no way to ask for more. Every RX write is limited to 20 bytes whatever it passes. With the change, the app calls `RequestMtu(247)` once services are discovered, and the call returns true. When the device agrees, the callback arrives with mtu 247 and status success. From then on `Mtu` is 247 and `MaxWriteLength` is 244, so a 100-byte buffer fits in one write. If the device only supports 185, the callback carries 185 and `MaxWriteLength` becomes 182.

The guards give plain results too. `RequestMtu(10)` and `RequestMtu(600)` both return false without touching the link. Before any connection, or after a disconnect has cleared `btGatt`, `RequestMtu(247)` returns false and `Mtu` stays 23. If the exchange fails, the callback arrives with a non-success status and the value stays at 23, or at whatever it was before.

I also extend the header comment at the top, because it lists the order of calls and the state the service keeps. It now says that a larger MTU can be asked for once connected, and where the agreed value can be read. The field's own doc comment names the places that reset and set it.

A test should pin down several behaviours. The value starts at 23, and out-of-range requests return false. A successful MTU callback from the current client updates both properties, so 247 gives 244. A callback from a stale client, or one with a failure status, leaves the value alone. The Disconnected state and a new `Connect` both bring it back to 23, while a `Connect` to an unknown address does not. Existing scan, connect, discovery and write behaviour should show no difference when `RequestMtu` is never called.

@@ -6,7 +6,9 @@
  * flag, the wanted name and the scan timer's completion source. The calls have to run in order:
  * StartScan fills the device list, Connect opens a client for an address found in that list, and
  * DiscoverServices fills the characteristic fields that SubscribeToCharacteristic and
- * WriteCharacteristic use. ServiceBinder hands the service instance to clients that bind to it.
+ * WriteCharacteristic use. Once connected, RequestMtu asks the device for a larger ATT MTU; the
+ * value the link settles on is kept in a static field and read through Mtu and MaxWriteLength.
+ * ServiceBinder hands the service instance to clients that bind to it.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -73,6 +75,24 @@
         /// and writing the same shared characteristic object.
         /// </summary>
         static readonly object writeCharacteristicLock = new object();
+        /// <summary>
+        /// The ATT MTU every BLE link starts with, before any exchange.
+        /// </summary>
+        const int DefaultAttMtu = 23;
+        /// <summary>
+        /// The largest ATT MTU Android accepts in a request.
+        /// </summary>
+        const int MaxAttMtu = 517;
+        /// <summary>
+        /// Bytes of each ATT write taken by the opcode and the attribute handle.
+        /// </summary>
+        const int AttWriteHeaderLength = 3;
+        /// <summary>
+        /// The MTU of the current link. Reset to the default by Connect and on disconnect, and set
+        /// from OnMtuChanged when an exchange succeeds. Volatile, as the GATT callback thread
+        /// writes it and the caller's thread reads it.
+        /// </summary>
+        volatile static int negotiatedMtu = DefaultAttMtu;
 
         /// <summary>
         /// Creates the service
@@ -239,6 +259,8 @@
 
             // A client still open from an earlier Connect is closed first, so its link is released.
             btGatt?.Close();
+            // A new link starts at the default MTU until an exchange on it succeeds.
+            negotiatedMtu = DefaultAttMtu;
             // Uses autoConnect false and the LE transport, with a new GattCallback for each
             // connection. A true return only means the attempt started; OnDeviceConnected follows
             // from the state callback.
@@ -259,6 +281,39 @@
             }
             // The outcome arrives later in GattCallback.OnServicesDiscovered, not from this call.
             btGatt.DiscoverServices();
+        }
+
+        /// <summary>
+        /// The ATT MTU of the current link; 23 until an exchange has succeeded.
+        /// </summary>
+        public int Mtu => negotiatedMtu;
+
+        /// <summary>
+        /// The most bytes a single write to RX or RX_CREDITS can carry on the current link.
+        /// </summary>
+        public int MaxWriteLength => negotiatedMtu - AttWriteHeaderLength;
+
+        /// <summary>
+        /// Ask the connected device for a larger ATT MTU
+        /// </summary>
+        /// <param name="mtu">The wanted MTU, between 23 and 517</param>
+        /// <returns>Whether the request was started; the agreed value arrives later in Mtu</returns>
+        public bool RequestMtu(int mtu)
+        {
+            Log.Debug(TAG, "RequestMtu");
+            if (btGatt == null)
+            {
+                Log.Warn(TAG, "BluetoothGatt is null");
+                return false;
+            }
+            if (mtu < DefaultAttMtu || mtu > MaxAttMtu)
+            {
+                Log.Error(TAG, "Requested MTU " + mtu + " is out of range");
+                return false;
+            }
+            // Only one GATT operation may be pending, so this may return false while discovery or
+            // a write is still running. The outcome arrives in GattCallback.OnMtuChanged.
+            return btGatt.RequestMtu(mtu);
         }
 
         /// <summary>
@@ -480,9 +535,11 @@
                     case ProfileState.Disconnected:
                         Log.Verbose(TAG, "Device disconnected, GattStatus:" + status);
                         // The client is closed and cleared so that later DiscoverServices,
-                        // Disconnect and write calls see null and return early.
+                        // Disconnect, RequestMtu and write calls see null and return early, and
+                        // the MTU falls back to the default.
                         gatt.Close();
                         BtService.btGatt = null;
+                        BtService.negotiatedMtu = DefaultAttMtu;
                         BleImplementation.OnDeviceDisconnected((int)status);
                         break;
                     default:
@@ -561,6 +618,20 @@
             }
 
             /// <summary>
+            /// What to do when the MTU exchange has finished
+            /// </summary>
+            public override void OnMtuChanged(BluetoothGatt gatt, int mtu, [GeneratedEnum] GattStatus status)
+            {
+                Log.Verbose(TAG, string.Format("{0}: mtu = {1}, status = {2}", "OnMtuChanged", mtu, status));
+                // A failed exchange or a stale client leaves the current value as it is.
+                if (gatt != BtService.btGatt || status != GattStatus.Success)
+                {
+                    return;
+                }
+                BtService.negotiatedMtu = mtu;
+            }
+
+            /// <summary>
             /// What to do when a message has been written
             /// </summary>
             public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
